`elvmik` returns incomplete text when an element's content contains a comment or a processing instruction. Reading `<a>x<!--c-->y</a>` gives "x", and `<a><!--c-->x</a>` gives an empty string, with no sign that anything is lost.

Comments and processing instructions are not part of an element's text, so they should make no difference: both the returned string and the place where the reader ends up should be the same as if they were absent, including when the reader already stands on one. Their own content must never appear in the result. Content without them must read exactly as it does today.

`elvmik` gathers text with a single loop whose condition lists four node types: Text, Whitespace, SignificantWhitespace and CDATA. Any other node ends the loop, and whatever has accumulated is returned. That is right for a child element or an end tag, which really do end the run of text. It is wrong for a comment or a processing instruction, which can sit in the middle of text without ending it.

Take `<a>x<!--c-->y</a>`. Once the reader is inside the element, it stands on the text "x", which is appended, and the next read lands on the comment. The condition is false there, so the method returns "x" and "y" is never seen. With `<a><!--c-->x</a>` the first content node is already the comment, the loop body never runs, and the result is an empty string. That string is indistinguishable from the one for `<a></a>`, so a caller that looks only at the result has no way to notice that a value was dropped.

This matters because the result is taken as the element's whole value: `vswlcb`, for one, assigns it straight to `mdcwpk` on its target. Someone who annotates an XML file by hand expects a comment to be harmless, not to shorten the value beside it.

The loop has to treat three kinds of node differently: those whose value belongs to the text, those to step over, and those that end the text. I keep the loop and its `Read` call, let it continue on Comment and ProcessingInstruction too, and append only when the node is one of the four text types. The guard on the append is essential, because `Value` on a comment is the comment's own content; simply widening the condition would turn the first example into "xcy". With the guard it gives "xy", and the second example gives "x". Since the text test is now needed twice, it moves into a small private static helper, with another beside it for the skipped types.

I considered having the readers ignore comments through their settings. This method accepts any `XmlReader`, though, so that would make its correctness depend on how each reader was made, and one forgotten setting would bring the fault back. The built-in `ReadElementContentAsString` does step over comments, but it throws on a child element and moves past the end tag, whereas this method stops on the first node that is not text and leaves the reader there. Callers probably rely on that position, so I stay with the loop.

The final position does shift when a comment is involved. For `<a>x<!--c--></a>` the reader stops on the comment today; afterwards it stops on the end tag, exactly where it stops for `<a>x</a>`. For `<a>x<!--c--><b/></a>` it stops on `b`, as it does without the comment. A caller that copes with the plain forms should therefore cope with these as well, though it is worth checking that none of them counts on stopping at the comment. A call made while the reader already stands on a comment also steps over it now, where it returns an empty string at present.

Some things stay deliberately unchanged. Whitespace on either side of a comment is kept and nothing is trimmed, so `<a>x <!--c--> y</a>` gives "x", two spaces and "y". An unexpanded entity reference still ends the text, because resolving entities is a separate question. Running out of input still breaks out of the loop and returns what has been collected. The doc comment says the method stops at the first other node, which would no longer be accurate, so it needs rewording, and the summary at the top should mention the behaviour as well.

Tests should pin a comment before, between and after text, the same with a processing instruction, and one next to a CDATA section. An element holding only a comment should give an empty string with the reader on the end tag. Each case should check the reader's node type as well as the string, and a plain `<a>x<![CDATA[y]]></a>` should still give "xy".

@@ -1,6 +1,7 @@
 /*
  * Two XML helpers. vswlcl wraps items in matching wrapper types, stores the targetNamespace and
- * timestamp attributes on its target, and reads an element's text content. vswlcm copies an XML
+ * timestamp attributes on its target, and reads an element's text content, stepping over comments
+ * and processing instructions. vswlcm copies an XML
  * document node by node into UTF-16 bytes without an XML declaration or indentation, and drops
  * each "Extension" element that is a direct child of the root, together with its contents. The
  * skipping flag is instance state, so it carries over between nodes within one copy.
@@ -53,9 +54,10 @@
         }
 
         /// <summary>
-        /// Joins consecutive text, whitespace and CDATA nodes and stops at the first other node,
-        /// leaving the reader there. For example, &lt;a&gt;x&lt;![CDATA[y]]&gt;&lt;/a&gt; gives
-        /// "xy", and both &lt;a/&gt; and &lt;a&gt;&lt;/a&gt; give an empty string.
+        /// Joins text, whitespace and CDATA nodes, steps over comments and processing instructions
+        /// between them, and stops at the first other node, leaving the reader there. For example,
+        /// &lt;a&gt;x&lt;![CDATA[y]]&gt;&lt;/a&gt; and &lt;a&gt;x&lt;!--c--&gt;y&lt;/a&gt; both
+        /// give "xy", and both &lt;a/&gt; and &lt;a&gt;&lt;/a&gt; give an empty string.
         /// </summary>
         public string elvmik(System.Xml.XmlReader reader)
         {
@@ -76,13 +78,43 @@
                     return string.Empty;
             }
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            while (reader.NodeType == System.Xml.XmlNodeType.Text || reader.NodeType == System.Xml.XmlNodeType.Whitespace || reader.NodeType == System.Xml.XmlNodeType.SignificantWhitespace || reader.NodeType == System.Xml.XmlNodeType.CDATA)
-            {
-                stringBuilder.Append(reader.Value);
+            while (IsTextNode(reader.NodeType) || IsSkippedNode(reader.NodeType))
+            {
+                // The value of a comment or processing instruction is its own content, not text of
+                // the element, so only text nodes are appended.
+                if (IsTextNode(reader.NodeType))
+                {
+                    stringBuilder.Append(reader.Value);
+                }
                 if (!reader.Read())
                     break;
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True for the node types whose value is part of the element's text.
+        /// </summary>
+        private static bool IsTextNode(System.Xml.XmlNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case System.Xml.XmlNodeType.Text:
+                case System.Xml.XmlNodeType.Whitespace:
+                case System.Xml.XmlNodeType.SignificantWhitespace:
+                case System.Xml.XmlNodeType.CDATA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the node types that may stand between pieces of text without ending it.
+        /// </summary>
+        private static bool IsSkippedNode(System.Xml.XmlNodeType nodeType)
+        {
+            return nodeType == System.Xml.XmlNodeType.Comment || nodeType == System.Xml.XmlNodeType.ProcessingInstruction;
         }
     }
 
